Callers feeding frames to the video engine cannot tell how many submitted frames are still being processed. To throttle input or wait for the queue to drain, they must keep their own count from the completion event. The engine should report its in-flight frame count.

Today `PutFrameBitmap` and `PutFrameImageBuffer` pass the frame to the native engine and return its result code. The only sign that a frame has finished is `OnFrameProcessingCompleted`, which fires from the native callback. A caller that wants back-pressure, for example skipping camera frames while the engine is behind, has to subscribe to that event and count for itself. That is awkward, and it breaks if several parts of the program share one engine. The wrapper already sees both ends of every frame's life, so it is the natural place to keep the count.

I will keep a 64-bit counter of pending frames and expose it as a read-only `PendingFramesCount`. Both put methods increment it, and the completion callback decrements it. I will not count only inside the event handler path. The callback raises the event only when someone subscribes, and the count has to be correct even when nobody does. The decrement therefore runs first, unconditionally, and I will update the callback's summary comment to match. The callback probably runs on native worker threads, so I will use `Interlocked` rather than plain `++`. That needs `using System.Threading`.

Ordering matters. If I incremented after the native put returned, a fast worker could report completion first and the count would briefly drop to -1. So I increment before calling native code. If the result is non-zero I decrement again, on the assumption that a rejected frame never gets a completion callback; that still has to be checked against the library's behaviour. In `PutFrameBitmap` the increment comes after `GetHbitmap`, so an exception there leaves the count untouched. `DeleteObject` still runs whatever the result, as before. Return values of both put methods stay the same.

For example, with three frames put successfully and one completion reported, the property reads 2 under the new code, where today the caller has no such value. A put that returns a non-zero code leaves the count where it was. A test should check that count after a rejected frame, and that the count returns to 0 once every accepted frame has completed with no subscriber attached.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VALMENO.LPR
 {
@@ -144,8 +145,11 @@
 		{
 			// The GDI handle is freed right after the frame is handed over, whatever the result.
 			IntPtr hBitmap = bitmap.GetHbitmap();
+			Interlocked.Increment(ref m_pendingFrames);
 			int result = DTKLPRDLL.LPREngineVideo_PutFrameBitmap(hEngine, hBitmap, frameId);
 			DeleteObject(hBitmap);
+			if (result != 0)
+				Interlocked.Decrement(ref m_pendingFrames);
 			return result;
 		}
 
@@ -164,14 +168,30 @@
         {
             // Width, height, stride and pixFormat go through unchanged and must describe the
             // buffer at pBuffer.
-            return DTKLPRDLL.LPREngineVideo_PutFrameImageBuffer(hEngine, pBuffer, width, height, stride, pixFormat, frameId);
+            Interlocked.Increment(ref m_pendingFrames);
+            int result = DTKLPRDLL.LPREngineVideo_PutFrameImageBuffer(hEngine, pBuffer, width, height, stride, pixFormat, frameId);
+            if (result != 0)
+                Interlocked.Decrement(ref m_pendingFrames);
+            return result;
         }
 
-		/// <summary>
-		/// Native callback target; raises the managed event only when there is a subscriber.
+		long m_pendingFrames;
+
+		/// <summary>
+		/// Number of frames accepted by PutFrame methods whose processing has not completed yet
+		/// </summary>
+		public long PendingFramesCount
+		{
+			get { return Interlocked.Read(ref m_pendingFrames); }
+		}
+
+		/// <summary>
+		/// Native callback target; always updates the pending frame count, then raises the managed
+		/// event only when there is a subscriber.
 		/// </summary>
 		void LPREngineVideo_OnFrameProcessingCompleted(IntPtr engine, Int64 frameId)
 		{
+			Interlocked.Decrement(ref m_pendingFrames);
 			if (OnFrameProcessingCompleted != null)
 			{
 				OnFrameProcessingCompleted(this, frameId);
